The sample module receives a cancellation token in `MainAsync` but never uses it. Once the module starts, the host cannot stop it. The query-and-delete pass and the 1000-channel routine also run synchronously and block the caller on every database round trip. `AddChannelsSampleAsync` is the only part that uses the asynchronous unit of work.

The sample should run asynchronously from start to finish and honour the host's token in every routine. A cancellation should end the run with the usual cancellation exception at a sensible point, not leave half of a batch queued.

`MainAsync` takes a `CancellationToken` and drops it. It awaits `AddChannelsSampleAsync()`, which has no token parameter, and then calls `ComplexQueryAndDelete()` synchronously. That method wraps its work in `_dbExecutor.Execute` and materialises two queries with `ToList`. The 1000-channel routine uses the synchronous `Execute` as well, and calls `Count`, `ExecuteUpdate` and `ToList`. As a result, the only asynchronous database work in the sample is the insert. Once that finishes, the rest of `MainAsync` runs on the caller's thread with no way to stop it.

For a module entry point, that is the wrong shape. A host that cancels the token during shutdown expects the module to notice. Today nothing checks the token, so the host can only wait for the module to finish. The token also can't simply be forwarded, because none of the private routines accept one. The fix has to go through each routine rather than sit in one spot.

The obvious cheap fix is to call `token.ThrowIfCancellationRequested()` once at the top of `MainAsync`. That only covers a token that is already cancelled before the run starts. It does nothing for a cancellation that arrives while the queries or the update are in flight, which is where the time goes. Wrapping the synchronous calls in `Task.Run` would make `MainAsync` look asynchronous, but it would still block a pool thread on each query, and the token would still reach no database call. The file already contains a proper pattern in `AddChannelsSampleAsync`: `_dbExecutor.ExecuteAsync` with an async lambda. I will bring the other two routines onto that pattern, using the same call shape.

`ExecuteAsync` is only ever called here with the lambda, so I will not assume it has an overload that takes a token. Instead the token goes to the Entity Framework Core async operators inside the lambdas: `CountAsync`, `ToListAsync` and `ExecuteUpdateAsync`. These come from `Microsoft.EntityFrameworkCore`, which the file already imports. The queryables come from `work.Query<MediaChannelEntity>()`, and the file already calls `ExecuteUpdate` on them. That means they are EF Core queryables, and the async extension methods will work on them without any new dependency.

In `MainAsync`, both calls now take the token, and the second is awaited as `ComplexQueryAndDeleteAsync(token)`. The rename to the `Async` suffix follows the file's own convention, as in `AddChannelsSampleAsync`. All three routines are private, so no other code can depend on their old names. `MainAsync` keeps its public signature and still satisfies `IMainEntry`.

In `AddChannelsSampleAsync`, the `await Task.Delay(0)` that exists only to give the lambda an await becomes `Task.Delay(0, token)`. With a live token this still completes at once, exactly as before. With a token that is already cancelled, `Task.Delay` returns a cancelled task, and awaiting it throws a `TaskCanceledException`, which is an `OperationCanceledException`. That happens before any `repo.Add` call, so a module started with a cancelled token adds nothing. I will update the comment above that line, because "completes at once" is no longer the whole story.

In the query-and-delete routine, both `ToList` calls become `ToListAsync(token)`, so a cancellation during either read stops the routine. I also check the token once, after the union is built and before the delete loop. I chose not to check inside the loop. If the check sat inside the loop, a cancellation could leave, say, three of eight selected channels marked for deletion and the rest untouched. Whatever the executor does with a partly filled unit would then be hard to predict. Checking once means either every selected channel goes to `repo.Delete` or none does. The union, the `Distinct` and the reference-equality comment are untouched, so the set of ids deleted on an uncancelled run is unchanged.

For example, suppose the table holds ids 1 to 15, all named "Channel …". Under the present lines, `channels` holds ids 11 to 15 and `secondQueryResult` holds all fifteen rows, because every name starts with "Ch". Both come from the same unit, so the overlapping rows are probably the same tracked instances. The union then yields fifteen channels, and all fifteen ids are passed to `Delete`. Under the new lines, with a live token, the same fifteen deletes happen. If the token is cancelled after the second read, the check throws before the loop and no `Delete` is issued at all.

The 1000-channel routine is more delicate, because `ExecuteUpdate` goes straight to the database and bypasses the unit's change tracking. `CountAsync(token)` replaces `Count()`, and both rename calls become `ExecuteUpdateAsync(..., token)` with the same setter lambda. So with a live token, id 7 still becomes "Updated Channel 7". Before `work.Complete()` I add a token check. For a table of 990 rows, the rename reaches the database first. `Enumerable.Range(990, 10)` then stages "channel: 990" to "channel: 999" through `AddRange`. If the token is cancelled at that point, the check throws before `Complete`, so the ten additions are probably never saved. The rename, however, has already been applied. I will say this in the comments: the existing ExecuteUpdate comment gains a note that a later cancellation does not undo it, and a short comment goes above the new check. A reader could otherwise assume the whole routine is atomic.

The final listing uses `await channels.ToListAsync(token)` instead of `channels.ToList()`. The "still a query" comment is reworded to match, but it still re-reads the table after `Complete` and logs the renamed and added rows. The branch conditions `count == 1000` and `count < 1000` are untouched, so a table above 1000 rows still skips both branches, is still completed, and is still logged. The comment saying so stays true.

The 1000-channel routine is still not called from `MainAsync`. Wiring it in would change what the sample does to the table, and the task doesn't ask for that. It becomes an async method that takes the token, so a later caller can await it in the same way as the others. The lambda's closing `});` stays as it is, because `await _dbExecutor.ExecuteAsync(async (work) => { ... });` ends the same way as `_dbExecutor.Execute(...)` did.

The header comment describes the module's flow, so it needs one more sentence. It should say that every routine works through asynchronous units and stops with an `OperationCanceledException` once the token given to `MainAsync` is cancelled. The existing sentences about the insert finishing before the query-and-delete pass, and about `InitializeModule`, stay as they are.

A test should pin down three behaviours. First, with a token that is already cancelled, `MainAsync` throws an `OperationCanceledException` and the table gains no "Channel 1" to "Channel 5" rows. Second, with a live token and ids 1 to 15 present, the run ends with the same rows deleted as before. Third, a token cancelled between the reads and the deletes (for example through a test executor that cancels after the second query) leads to no `Delete` calls at all. For the 1000-channel routine, a test with 990 rows and a token cancelled before `Complete` should show that the renamed names persist while the ten added rows do not. That documents the split the comments describe.

@@ -1,8 +1,10 @@
 /*
- * Adds, lists and deletes sample media channels through units of work from the injected executor.
- * MainAsync awaits the insert of five channels, so the query-and-delete pass runs only after that
- * call returns. A further routine renames every channel or tops the table up to 1000 rows. The
- * static InitializeModule hands the host a service-registration callback.
+ * Adds, lists and deletes sample media channels through asynchronous units of work from the
+ * injected executor. MainAsync awaits the insert of five channels, so the query-and-delete pass
+ * runs only after that call returns. Every routine takes the token given to MainAsync and stops
+ * with an OperationCanceledException once it is cancelled. A further routine renames every
+ * channel or tops the table up to 1000 rows. The static InitializeModule hands the host a
+ * service-registration callback.
  */
 using SampleModule.Entities;
 using MibeNex.Shared.Interfaces;
@@ -30,30 +32,30 @@
 
     public async Task MainAsync(CancellationToken token)
     {
-        await AddChannelsSampleAsync();
-        ComplexQueryAndDelete();
+        await AddChannelsSampleAsync(token);
+        await ComplexQueryAndDeleteAsync(token);
     }
 
-    private void FastSQLiteCompatibleUpdateOrGenerate1000Channels()
+    private async Task FastSQLiteCompatibleUpdateOrGenerate1000ChannelsAsync(CancellationToken token)
     {
-        _dbExecutor.Execute((work) =>
+        await _dbExecutor.ExecuteAsync(async (work) =>
         {
             _logger.LogInformation("Updating or generating 1000 users");
             var channels = work.Query<MediaChannelEntity>();
             var repo = work.GetRepository<MediaChannelEntity, int>();
-            var count = channels.Count();
+            var count = await channels.CountAsync(token);
             // When exactly 1000 rows exist, it only renames them. Above 1000, neither branch runs,
             // but the unit is still completed and the rows are logged.
             if (count == 1000)
             {
-                // ExecuteUpdate sends one UPDATE straight to the database and bypasses change
+                // ExecuteUpdateAsync sends one UPDATE straight to the database and bypasses change
                 // tracking. For example, Id 7 becomes "Updated Channel 7" without waiting for
-                // Complete.
-                channels.ExecuteUpdate(setters => setters.SetProperty(c => c.Name, c => "Updated Channel " + c.Id));
+                // Complete, so a later cancellation does not undo it.
+                await channels.ExecuteUpdateAsync(setters => setters.SetProperty(c => c.Name, c => "Updated Channel " + c.Id), token);
             }
             else if (count < 1000)
             {
-                channels.ExecuteUpdate(setters => setters.SetProperty(c => c.Name, c => "Updated Channel " + c.Id));
+                await channels.ExecuteUpdateAsync(setters => setters.SetProperty(c => c.Name, c => "Updated Channel " + c.Id), token);
                 // Fills the gap: with 990 rows, Range(990, 10) yields 990 to 999, so ten channels
                 // named "channel: 990" to "channel: 999" are added.
                 var addChannels = Enumerable.Range(count, 1000 - count).Select(i => new MediaChannelEntity
@@ -68,10 +70,13 @@
 
 
 
+            // Cancelling here stops the unit before Complete; the rename above has already
+            // reached the database.
+            token.ThrowIfCancellationRequested();
             work.Complete();
-            // channels is still a query, so ToList reads the table again after Complete and lists
-            // the renamed and added rows.
-            foreach (var channel in channels.ToList())
+            // channels is still a query, so ToListAsync reads the table again after Complete and
+            // lists the renamed and added rows.
+            foreach (var channel in await channels.ToListAsync(token))
             {
                 _logger.LogInformation($"Channel {channel.Id}: {channel.Name}");
             }
@@ -79,18 +84,21 @@
         });
     }
 
-    private void ComplexQueryAndDelete()
+    private async Task ComplexQueryAndDeleteAsync(CancellationToken token)
     {
-        _dbExecutor.Execute((work) =>
+        await _dbExecutor.ExecuteAsync(async (work) =>
         {
             var query = work.Query<MediaChannelEntity>();
-            var channels = query.Where(c => c.Id > 10).ToList();
-            var secondQueryResult = query.Where(c => c.Name.StartsWith("Ch")).ToList();
+            var channels = await query.Where(c => c.Id > 10).ToListAsync(token);
+            var secondQueryResult = await query.Where(c => c.Name.StartsWith("Ch")).ToListAsync(token);
             var repo = work.GetRepository<MediaChannelEntity, int>();
             // Union drops items found by both filters using MediaChannelEntity's default reference
             // equality, since the class overrides no Equals. Each remaining channel is then
             // deleted by its Id.
             var channelsToDelete = channels.Union(secondQueryResult).Distinct();
+            // Checked once before deleting, so a cancellation never leaves only part of the
+            // selected channels marked for deletion.
+            token.ThrowIfCancellationRequested();
             foreach (var channel in channelsToDelete)
             {
                 repo.Delete(channel.Id);
@@ -102,12 +110,13 @@
 
 
 
-    private async Task AddChannelsSampleAsync()
+    private async Task AddChannelsSampleAsync(CancellationToken token)
     {
         await _dbExecutor.ExecuteAsync(async (work) =>
         {
-            // Completes at once; it only gives the async lambda an await.
-            await Task.Delay(0);
+            // Completes at once unless the token is already cancelled, in which case it throws
+            // before any channel is added.
+            await Task.Delay(0, token);
             var repo = work.GetRepository<MediaChannelEntity, int>();
             repo.Add(new MediaChannelEntity
             {
